Simplify how AirspaceAndWFHWrapper swaps its panel between the airspace decorator and the static image. RestoreWFH spells out the remote-session visibility rule twice, so the first call and later calls can drift apart. It also buries decorator setup under six very long settings reads. Both swap methods test the layout panel for null only after they have already used it, which suggests a protection that does not exist. State each rule once and drop the checks that decide nothing. Visibility, redirection periods, settings defaults, swallowed settings failures and public members must all stay as they are.

RestoreWFH does three jobs in one body. When asd_ is null it builds an AirspaceDecorator around wfh_, then copies remote-desktop redraw settings into AsdGlobals, and after either branch it puts the decorator back in the panel. The first two jobs run only once, yet they take up most of the method, so the part that matters on every call is hard to pick out.

The real duplication is the visibility rule. Both branches carry the same conditional: RedirectionVisible when PurifierMainWindow.IsRemoteSession is true and PurifierGlobals.RemoteSessionAirspaceMode is None, and RedirectionHidden otherwise. Someone who adjusts one copy and misses the other gets a panel that behaves one way when first shown and another way after its first restore. That kind of fault is easy to overlook, because it needs a swap to the image and back before it appears.

I want that rule in one private method, GetRedirectionVisibility, used by both paths. In a remote session with the mode set to None, the present code yields RedirectionVisible in the first branch and again in the else branch, and the shared method yields the same. In a local session with the mode set to None, the first operand is false, so both present copies give RedirectionHidden, and so does the method. The order of the two operands stays, so the mode is still read only when the session is remote.

A tempting alternative is to assign the visibility once, after the if/else, and drop it from both branches. That is shorter, but on the first call it moves the assignment to after the Content assignment and after the settings are loaded. At present the decorator knows its visibility before it receives wfh_, and the decorator may well react to that order. I prefer to keep the sequence and share only the decision.

Building the decorator goes into CreateDecorator. It assigns the asd_ field first and then sets the properties on the field, exactly as the branch does today. Returning a finished object and assigning it afterwards would look tidier, but it would leave asd_ null if a property setter threw, whereas now the field is already set at that point. A refactor has no business altering that, so the method returns nothing and works on the field.

The redirection period is the same 30 ms for output and input, written out twice under one comment about the update rate. A single local value feeding both properties makes it plain that they are meant to match. The arithmetic in the comment, about 33 updates per second, still holds and moves along with the value.

The settings reads are awkward for a different reason. Each of the six statements repeats the full path to PurifierSettings twice, once for GetDefaultSettings and once for the setting name, which pushes the only interesting part, the fallback number, far off to the right. An alias for SettingsNames_e plus one local for the default settings reduces each statement to a target, a name and a fallback. I give the alias a distinctive name so that it is unlikely to clash with a type in the enclosing namespace.

Holding the settings object in a local means GetDefaultSettings runs once per load instead of six times. The name suggests an accessor for a shared object, so this is probably indistinguishable, though it is worth confirming that it does not build a fresh snapshot on each call. The call stays inside the try block, so a failure to obtain the settings is swallowed just as it is now and leaves every global alone.

The partial-failure behaviour deserves care, since the empty catch makes it invisible. Suppose the third read, RDPMouseNotOverOutputRedirectionPeriod, throws. Today the mitigation flag and the mouse-not-over input period keep their freshly read values, while the remaining four globals keep what they had. With the same order and one try around all six assignments, LoadRedrawSettings gives that same result. The fallbacks also stay at 500, 500, 30, 75 and 2, and the boolean read still has none.

The null checks on parentLayoutPanel_ are misleading rather than useful. In ReplaceWithStaticImage the check sits inside a block whose condition has already read parentLayoutPanel_.Content, and RestoreWFH has the same shape with its != comparison. A null panel therefore throws at the condition and never reaches the inner check. Removing both keeps that exception where it is and stops the code from hinting that a missing panel is tolerated. Moving the checks ahead of the condition would turn an exception into silence, which is a different decision from this one.

The airspaceImage_ checks are of the same sort. In RestoreWFH, setting a field to null only when it is not null is the same as setting it to null, so a plain assignment does the job. In ReplaceWithStaticImage the reset comes just before the refresh and capture that fill the field again, so on a normal pass nothing uses the cleared value. The one theoretical difference is a refresh that throws while the field still holds an old image, and since RestoreWFH clears the field when it brings the decorator back, that state should not normally arise.

The opening comment of the file needs correcting as well. It says both methods read parentLayoutPanel_.Content before anything else, but RestoreWFH creates the decorator and sets its visibility before it reaches the panel. With the inner checks gone, the accurate statement is that neither method checks the panel for null, so it has to be set first. The advice to the reader is unchanged; only the reason given for it becomes true.

Nothing visible to subclasses should move. ScanViewAxWrapper derives from this class, overrides EnableRemoteDesktopMode and calls the base version, and that method is not involved here. RestoreWFH and ReplaceWithStaticImage keep their signatures and stay virtual, the protected fields keep their names and types, and the three new methods are private, so an override that calls the base version gets the same sequence as before.

A test would need a small concrete subclass on an STA thread with a real panel and host. It should pin down that the first RestoreWFH and a later one choose the same visibility for the same session state, that a change of state between them is picked up by the later call, and that both redirection periods are 30 ms. It should also check that after a swap to the image and back the panel holds the same decorator instance and airspaceImage_ is null. Finally, RestoreWFH with no panel set should still throw, with asd_ already created, because that is what happens today.

@@ -3,8 +3,8 @@
  * displays one of them, and switches the panel's content between the decorator and a static Image
  * snapshot. ReplaceWithStaticImage captures the hosted control into an Image, puts it in the panel
  * and turns redirection off. RestoreWFH builds the decorator the first time it is called, loading
- * remote-desktop redraw settings into AsdGlobals, and puts the decorator back. Both methods read
- * parentLayoutPanel_.Content before anything else, so the panel must be set first; within this
+ * remote-desktop redraw settings into AsdGlobals, and puts the decorator back. Neither method
+ * checks parentLayoutPanel_ for null, so the panel must be set first; within this
  * class only EnableRemoteDesktopMode sets it. Activation and resize of the panel reach the empty
  * DoGotFocus and DoLostFocus hooks that subclasses override.
  */
@@ -12,6 +12,7 @@
 using DevExpress.Xpf.Layout.Core;
 using Microsoft.DwayneNeed.Interop;
 using quasanix.purifier.gui.Utilities;
+using RedrawSettingNames = quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e;
 
 namespace quasanix.purifier.gui
 {
@@ -89,10 +90,6 @@
             // swap finds the image and does nothing.
             if(this.parentLayoutPanel_.Content == asd_)
             {
-                if(airspaceImage_ != null)
-                {
-                    airspaceImage_ = null;
-                }
                 // Both are refreshed before capture so the snapshot holds the control's current
                 // drawing rather than a stale frame.
                 asd_.RequestRefresh();
@@ -103,11 +100,8 @@
                 airspaceImage_.Height = wfh_.Child.ClientRectangle.Height;
                 airspaceImage_.Width = wfh_.Child.ClientRectangle.Width;
                 airspaceImage_.Source = wfh_.GetScreenInt();
-                if(parentLayoutPanel_ != null)
-                {
-                    this.parentLayoutPanel_.Content = airspaceImage_;
-                    airspaceImage_.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.parentLayoutPanel_.Content = airspaceImage_;
+                airspaceImage_.Visibility = System.Windows.Visibility.Visible;
 
                 // Channel 9 suggested that it can be helpful to explicitly collect garbage here.
                 asd_.RedirectionVisibility = RedirectionVisibility.RedirectionOff;
@@ -118,55 +112,25 @@
         {
             if(this.asd_ == null)
             {
-                // First call only: wrap wfh_ in a new decorator that redirects both input and
-                // output natively.
-                asd_ = new AirspaceDecorator();
-                asd_.AirspaceMode = AirspaceMode.Native;
-                asd_.IsOutputRedirectionEnabled = true;
-                asd_.IsInputRedirectionEnabled = true;
-                // Output is visible only in a remote session whose airspace mode is None; in every
-                // other case it is hidden.
-                asd_.RedirectionVisibility = (PurifierMainWindow.IsRemoteSession && PurifierGlobals.RemoteSessionAirspaceMode == global::RemoteDesktopAirspaceMode.None) ? 
-                    RedirectionVisibility.RedirectionVisible : RedirectionVisibility.RedirectionHidden;
-                // A 30 ms period gives about 33 redirection updates per second (1000 / 30).
-                asd_.OutputRedirectionPeriod = TimeSpan.FromMilliseconds(30);
-                asd_.InputRedirectionPeriod = TimeSpan.FromMilliseconds(30);
-                asd_.Content = wfh_;
-                // Any exception from the settings reads is swallowed; globals assigned before the
-                // failing read keep their new values, and the rest keep their old ones.
-                try
-                {
-                    AsdGlobals.IsRDPRedrawMitigationEnabled = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings().GetBoolValue(quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e.RDPRedrawMitigationEnabled);
-                    AsdGlobals.RDPMouseNotOverInputRedirectionPeriod = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings().GetDoubleValue(quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e.RDPMouseNotOverInputRedirectionPeriod, 500);
-                    AsdGlobals.RDPMouseNotOverOutputRedirectionPeriod = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings().GetDoubleValue(quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e.RDPMouseNotOverOutputRedirectionPeriod, 500);
-                    AsdGlobals.RDPMouseOverInputRedirectionPeriod = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings().GetDoubleValue(quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e.RDPMouseOverInputRedirectionPeriod, 30);
-                    AsdGlobals.RDPMouseOverOutputRedirectionPeriod = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings().GetDoubleValue(quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e.RDPMouseOverOutputRedirectionPeriod, 75);
-                    AsdGlobals.RDPRedrawSuppressionThresholdInSeconds = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings().GetDoubleValue(quasanix.purifier_api.internalclasses.PurifierSettings.SettingsNames_e.RDPRedrawSuppressionThresholdInSeconds, 2);
-                }
-                catch { }
+                // First call only: the decorator and the redraw settings are set up once.
+                CreateDecorator();
+                LoadRedrawSettings();
             }
             else
             {
                 // Re-evaluated on every later call, so a change in remote-session state takes
                 // effect when the panel is restored.
-                asd_.RedirectionVisibility = (PurifierMainWindow.IsRemoteSession && PurifierGlobals.RemoteSessionAirspaceMode == global::RemoteDesktopAirspaceMode.None) ?
-                    RedirectionVisibility.RedirectionVisible : RedirectionVisibility.RedirectionHidden;
+                asd_.RedirectionVisibility = GetRedirectionVisibility();
             }
             // Reinstates the decorator whenever the panel shows anything else, usually the
             // snapshot, and resets its mode to Native first.
             if(this.parentLayoutPanel_.Content != asd_)
             {
                 this.asd_.AirspaceMode = AirspaceMode.Native;
-                if(parentLayoutPanel_ != null)
-                {
-                    parentLayoutPanel_.Content = asd_;
-                }
+                parentLayoutPanel_.Content = asd_;
             }
             // Drops the snapshot reference once the decorator is back in place.
-            if(airspaceImage_ != null)
-            {
-                airspaceImage_ = null;
-            }
+            airspaceImage_ = null;
         }
         virtual public void DoGotFocus()
         {
@@ -199,5 +163,58 @@
             }
         }
 
+        /// <summary>
+        /// Wraps wfh_ in a new decorator that redirects both input and output natively, and keeps
+        /// it in asd_.
+        /// </summary>
+        private void CreateDecorator()
+        {
+            // A 30 ms period gives about 33 redirection updates per second (1000 / 30).
+            TimeSpan redirectionPeriod = TimeSpan.FromMilliseconds(30);
+
+            asd_ = new AirspaceDecorator();
+            asd_.AirspaceMode = AirspaceMode.Native;
+            asd_.IsOutputRedirectionEnabled = true;
+            asd_.IsInputRedirectionEnabled = true;
+            // Set before the content, so the decorator knows its visibility when it receives wfh_.
+            asd_.RedirectionVisibility = GetRedirectionVisibility();
+            asd_.OutputRedirectionPeriod = redirectionPeriod;
+            asd_.InputRedirectionPeriod = redirectionPeriod;
+            asd_.Content = wfh_;
+        }
+
+        /// <summary>
+        /// Output is visible only in a remote session whose airspace mode is None; in every other
+        /// case it is hidden.
+        /// </summary>
+        private static RedirectionVisibility GetRedirectionVisibility()
+        {
+            bool bShowOutput = PurifierMainWindow.IsRemoteSession
+                && PurifierGlobals.RemoteSessionAirspaceMode == global::RemoteDesktopAirspaceMode.None;
+
+            return bShowOutput ? RedirectionVisibility.RedirectionVisible : RedirectionVisibility.RedirectionHidden;
+        }
+
+        /// <summary>
+        /// Copies the remote-desktop redraw settings into AsdGlobals.
+        /// </summary>
+        private static void LoadRedrawSettings()
+        {
+            // Any exception from the settings reads is swallowed; globals assigned before the
+            // failing read keep their new values, and the rest keep their old ones.
+            try
+            {
+                var settings = quasanix.purifier_api.internalclasses.PurifierSettings.GetDefaultSettings();
+
+                AsdGlobals.IsRDPRedrawMitigationEnabled = settings.GetBoolValue(RedrawSettingNames.RDPRedrawMitigationEnabled);
+                AsdGlobals.RDPMouseNotOverInputRedirectionPeriod = settings.GetDoubleValue(RedrawSettingNames.RDPMouseNotOverInputRedirectionPeriod, 500);
+                AsdGlobals.RDPMouseNotOverOutputRedirectionPeriod = settings.GetDoubleValue(RedrawSettingNames.RDPMouseNotOverOutputRedirectionPeriod, 500);
+                AsdGlobals.RDPMouseOverInputRedirectionPeriod = settings.GetDoubleValue(RedrawSettingNames.RDPMouseOverInputRedirectionPeriod, 30);
+                AsdGlobals.RDPMouseOverOutputRedirectionPeriod = settings.GetDoubleValue(RedrawSettingNames.RDPMouseOverOutputRedirectionPeriod, 75);
+                AsdGlobals.RDPRedrawSuppressionThresholdInSeconds = settings.GetDoubleValue(RedrawSettingNames.RDPRedrawSuppressionThresholdInSeconds, 2);
+            }
+            catch { }
+        }
+
     }
 }
